When the pre-update check finds something still plugged in, it shows the bare sentence "Remove all devices from all USB Type-C ports" with OK and Cancel. The dialog does not say which ports the device was seen on or what was detected. It has no warning icon, and it does not explain that OK runs the check again while Cancel stops the firmware update. A user who thinks everything is already unplugged has no way to tell what is wrong. The prompt should name each port where a device was detected, together with what was seen there. It should look like a warning and spell out what each button does. While the dialog is open, the progress display should show that the check is waiting for devices to be removed.

Each pass of the do loop in PromptUserRemoveDevices probes every port twice. The first probe is plain. The second runs after SetTypeCConfig(4, 1). Every time p.Status.AttachState is not AttachedCode.Nothing, numDevicesConnected goes up by one. If the count ends above zero, a MessageBox asks the user to remove all devices. Only the count leaves the probe loops, so the dialog cannot say where anything was found. By the time the user reads the prompt, the port indices and attach states are already gone.

That is the real gap. The probe loops know exactly which port reported an attach and under which probe. For example, the port 4 source probe can find a device that the plain probe misses, and the user cannot guess that. A user who believes every cable is out will press OK, get the same prompt again, and have nothing to act on. The text also never says that OK re-runs the detection and Cancel abandons the firmware update. Both facts matter, because this dialog stands in front of an update.

I plan to collect one human-readable entry per detection inside the pass. The entry is "Port N (state)" for the plain probe and "Port 4 Source -> Port N (state)" for the source probe. The wording matches the progress texts that are already sent for those same probes, so the dialog and the progress display describe a port the same way. The list is created fresh next to the place where numDevicesConnected is reset at the top of each pass. That keeps the existing rule that only the latest probe decides what is reported. After the user presses OK and the loop runs again, the next prompt lists only what that new pass found.

I could drop numDevicesConnected and use the list's Count in both the if and the while condition. That would remove the duplicated state, but it would also change loop control for a purely presentational task. So I keep the counter exactly as it is and add to the list alongside it. The loop exit condition, the Cancel path and the return values of 0 and -1 stay the same, and so do the finished event arguments.

The prompt text gets built in a small private static helper at the end of the class. The call site then stays one readable MessageBox.Show line. It also gives a test a pure function to pin down: given a list of entries, it should return a string with a header line, one indented line per entry, the original instruction to remove all devices from all USB Type-C ports, and a line explaining OK and Cancel. I keep the title "Remove All Devices" and the OKCancel buttons, so the DialogResult handling below does not change. I add MessageBoxIcon.Warning, which needs the MessageBox.Show overload that takes an icon after the buttons, and the file already imports System.Windows.Forms. The helper takes a List<string>, so System.Collections.Generic has to be imported. The string building uses plain concatenation and Environment.NewLine, in the file's own style, so it needs no Linq.

The attach state goes into the entry through string concatenation of p.Status.AttachState. AttachedCode is probably an enum, given the comparison against AttachedCode.Nothing, so concatenation yields its member name. That name is more informative than a bare "device". If it is not an enum, concatenation still calls ToString and compiles. Only entries whose state differs from Nothing are added, so the word Nothing never appears in the list.

The comment above the first attach check says a single device can be counted in both probe passes and that this is harmless because only "above zero" is used. With the list, that device now also appears twice in the prompt, once per probe. That is acceptable and even useful, since it shows which probe saw it. The comment has to say so instead of claiming that only the count is used.

Just before the dialog opens, I also raise OnFirmwareUpdateProgress with "Waiting for devices to be removed". I use the value 10, as the per-port progress events in the same pass do. Until now the last progress text a listener saw while the modal prompt was up was something like "Detecting DUTs: Port 4 Source -> Port N". That reads as if detection were still running when the check is really blocked on the user. A listener will notice this as one extra progress event per pass that finds devices. Passes that find nothing send exactly the events they send today.

Take a single device on port 2 that both probes report with the same attach state. Today numDevicesConnected becomes 2, and the user sees only "Remove all devices from all USB Type-C ports". With the new lines the count is still 2 and the loop behaves the same. The prompt now opens with a header line and lists two indented lines, "Port 2 (…)" and "Port 4 Source -> Port 2 (…)", each holding the state's name. The removal instruction and the OK/Cancel explanation follow, with a warning icon. A second case is a pass where nothing is attached. The count is 0, the list stays empty, no prompt and no waiting progress event appear, and the method disconnects the ports and raises the finished event with (false, false) exactly as before.

A test, or a careful manual check with a device plugged into one port, should confirm several things. Only the probes that actually saw the device are listed, and the list is rebuilt after OK rather than growing across passes. Cancel still disconnects every port and raises (false, true). The caller that awaits RunUpdate on this class gets the same finished arguments as today.

@@ -7,6 +7,7 @@
  * cancel and (false, false) on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -79,6 +80,9 @@
                     // The count is reset on each pass, so only devices seen in the latest probe
                     // keep the loop going.
                     numDevicesConnected = 0;
+                    // Ports where the latest pass saw a device, listed in the prompt so the user
+                    // knows which cables are still plugged in.
+                    List<string> detectedPorts = new List<string>();
 
                     // Disconnect all ports
                     foreach (QuadraMAX.QMPort p in q.Ports)
@@ -91,9 +95,14 @@
                         if (OnFirmwareUpdateProgress != null) OnFirmwareUpdateProgress(this, new FirmwareUpdateProgressEventArgs(10, "Detecting DUTs: Port " + p.PortIndex, false));
                         await QMController.WaitForContract(p.PortIndex);
                         await QMController.GetPortStatus(p.PortIndex, false, false, false);
-                        // A single device can be counted in both probe passes. That is harmless,
-                        // because only whether the count is above zero is used.
-                        if (p.Status.AttachState != QuadraMAX.QMPort.AttachedCode.Nothing) numDevicesConnected++;
+                        // A single device can be counted in both probe passes. The count only
+                        // decides whether to prompt, and the prompt lists the device once per
+                        // probe that saw it, naming the probe.
+                        if (p.Status.AttachState != QuadraMAX.QMPort.AttachedCode.Nothing)
+                        {
+                            numDevicesConnected++;
+                            detectedPorts.Add("Port " + p.PortIndex + " (" + p.Status.AttachState + ")");
+                        }
                     }
 
                     // Check Port 4 Source connections
@@ -103,7 +112,11 @@
                         if (OnFirmwareUpdateProgress != null) OnFirmwareUpdateProgress(this, new FirmwareUpdateProgressEventArgs(10, "Detecting DUTs: Port 4 Source -> Port " + p.PortIndex, false));
                         await QMController.WaitForContract(p.PortIndex);
                         await QMController.GetPortStatus(p.PortIndex, false, false, false);
-                        if (p.Status.AttachState != QuadraMAX.QMPort.AttachedCode.Nothing) numDevicesConnected++;
+                        if (p.Status.AttachState != QuadraMAX.QMPort.AttachedCode.Nothing)
+                        {
+                            numDevicesConnected++;
+                            detectedPorts.Add("Port 4 Source -> Port " + p.PortIndex + " (" + p.Status.AttachState + ")");
+                        }
                     }
                     // Port 4 is put back to config 0 before the prompt, so every pass starts its
                     // probes from the same setup.
@@ -112,9 +125,11 @@
                     // Prompt user if devices detected
                     if (numDevicesConnected > 0)
                     {
+                        if (OnFirmwareUpdateProgress != null) OnFirmwareUpdateProgress(this, new FirmwareUpdateProgressEventArgs(10, "Waiting for devices to be removed", false));
+
                         // The loop waits here until the user answers. OK re-runs the whole probe
                         // rather than trusting the user, and Cancel ends the check.
-                        DialogResult dResult = MessageBox.Show("Remove all devices from all USB Type-C ports", "Remove All Devices", MessageBoxButtons.OKCancel);
+                        DialogResult dResult = MessageBox.Show(BuildRemoveDevicesPrompt(detectedPorts), "Remove All Devices", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         if (dResult == DialogResult.Cancel)
                         {
                             // Disconnect all ports
@@ -144,5 +159,20 @@
             if (OnFirmwareUpdateFinished != null) OnFirmwareUpdateFinished(this, new FirmwareUpdateFinishedEventArgs(true, false));
             return -1;
         }
+
+        /// <summary>
+        /// Builds the text of the remove-devices prompt. Each entry names the probe that saw a
+        /// device and its attach state, so the user knows which ports to unplug.
+        /// </summary>
+        private static string BuildRemoveDevicesPrompt(List<string> detectedPorts)
+        {
+            string nl = Environment.NewLine;
+            string prompt = "Devices were detected on the following ports:" + nl + nl;
+            foreach (string port in detectedPorts)
+                prompt += "    " + port + nl;
+            prompt += nl + "Remove all devices from all USB Type-C ports before the firmware update can continue." + nl + nl;
+            prompt += "Press OK to check the ports again, or Cancel to stop the firmware update.";
+            return prompt;
+        }
     }
 }
